Asking for other saves under the Google identity does nothing visible when the player is not signed in yet. A sign-in starts, but the question itself is forgotten: after a successful sign-in the player has to ask again, and after a failed one nothing says why nothing happened. The request should survive the sign-in. Once sign-in succeeds, the other saves should be looked up without a second tap; if it fails, the player should see the existing Google login failure message. Sign-ins that nobody asked for saves with must stay silent, as they are today.

CheckForAlternateSaves has two paths. With playerInfo set, it sends the request through ClientRequests. With playerInfo null, it calls Authenticate and returns, and that is where the intent is lost: nothing records that the player wanted their saves looked up. Besides resetting authenticating, OnSignedIn only stores the player and the token, and OnSignInFailed only sets anErrorHasOccured and writes to the log. Neither can tell a sign-in started for this question from any other.

Take a player who is not signed in and asks once, and whose sign-in then succeeds. Under the present lines playerInfo and authToken get filled in, no request goes out, and the screen shows nothing new. Only a second call finds playerInfo non-null and reaches the server. With the new lines, the first call sets alternateSavesCheckPending to true, OnSignedIn finds it true, resets it to false and calls RequestAlternateSaves. One tap gives one lookup.

Now take the same tap with a sign-in that fails with the reason "cancelled". Today the only trace is the log line "Google Play sign-in failed: cancelled", which a player never sees. Afterwards the log line is still written and anErrorHasOccured is still set, and the player also gets the msg_google_login_failed box. That text is already what CheckForAlternateSavesCallback shows when the request itself errors, so no new string is needed. I move the box into ShowLoginFailedMsgBox so both failures share it, with the same check that MenuUIManager.Instance exists.

The simplest alternative is to have OnSignedIn always look for other saves. I reject that because the name prompt also calls Authenticate, and the account manager adds this component and watches playerInfo and anErrorHasOccured. Those sign-ins never asked for a lookup, and offering old accounts after each of them would be a surprise. Showing the failure box every time is wrong for the same reason: a device without the service would probably be greeted by an error on each start. A flag set only in CheckForAlternateSaves keeps both outcomes tied to a player's request.

Passing a callback into Authenticate would also work, but it fits badly when a sign-in is already running. Authenticate probably ignores a call made in that state, so a callback handed to it then would need storing anyway. The flag covers that case with no extra code: it waits for whichever sign-in ends next. Being a bool, it also folds several impatient taps during one sign-in into a single lookup.

Order matters in two spots. The flag has to be set before Authenticate is called, because a sign-in may report its result before that call returns; set afterwards, the flag would miss that result and stay true for some later, unrelated sign-in. In OnSignedIn the lookup has to come after both playerInfo and authToken are assigned, since ClientRequests reads the two straight from this component for its GoogleID and AuthToken headers. In both handlers I clear the flag before acting on it, so one request is never answered twice.

For a player who is already signed in nothing changes: CheckForAlternateSaves goes directly to the same ClientRequests call with the same callback, now by way of RequestAlternateSaves. The signature stays a parameterless void, so the sub menu that calls it needs no attention. The summary above the method says it starts a sign-in instead, which stops being true, so it has to describe the new sequence. One thing still to be checked is that ClientRequests.Instance is reliably alive when a slow sign-in finishes; it probably is, as it serves the whole program.

A test should pin down four things. A failed sign-in without a prior request leaves anErrorHasOccured true, playerInfo null and no message box. A request followed by a failure shows the box once, and a later failure with no new request shows none. A request followed by a success sends exactly one lookup, with the player and token already in place. Two requests during one sign-in still send only one.

@@ -20,6 +20,12 @@
 	public bool anErrorHasOccured;
 
 	protected bool authenticating;
+
+	/// <summary>
+	/// The player asked for other saves before being signed in; the answer is owed once the
+	/// sign-in ends.
+	/// </summary>
+	protected bool alternateSavesCheckPending;
 
 	void Awake()
 	{
@@ -51,6 +57,12 @@
 		authenticating = false;
 		playerInfo = player;
 		authToken = token;
+
+		if (alternateSavesCheckPending)
+		{
+			alternateSavesCheckPending = false;
+			RequestAlternateSaves();
+		}
 	}
 
 	protected void OnSignInFailed(string reason)
@@ -58,6 +70,13 @@
 		authenticating = false;
 		anErrorHasOccured = true;
 		Debug.Log("Google Play sign-in failed: " + reason);
+
+		// Only a player who asked for other saves is told; any other sign-in fails quietly.
+		if (alternateSavesCheckPending)
+		{
+			alternateSavesCheckPending = false;
+			ShowLoginFailedMsgBox();
+		}
 	}
 
 	/// <summary>
@@ -78,26 +97,39 @@
 
 	/// <summary>
 	/// Asks the server for other accounts saved under this Google identity and offers each one.
-	/// Not signed in, it starts a sign-in instead.
+	/// Not signed in, it signs in first and asks once that succeeds; if the sign-in fails, the
+	/// player is told so.
 	/// </summary>
 	public void CheckForAlternateSaves()
 	{
 		if (playerInfo == null)
 		{
+			// Set first: the sign-in may end before Authenticate returns.
+			alternateSavesCheckPending = true;
 			Authenticate();
 			return;
 		}
+		RequestAlternateSaves();
+	}
+
+	protected void RequestAlternateSaves()
+	{
 		ClientRequests.Instance.CheckForAlternateGoogleSaves(CheckForAlternateSavesCallback);
+	}
+
+	protected void ShowLoginFailedMsgBox()
+	{
+		if (MenuUIManager.Instance != null)
+		{
+			MenuUIManager.Instance.ShowMsgBox(LocalizationManager.Instance.GetLocalizedString("msg_google_login_failed"));
+		}
 	}
 
 	protected void CheckForAlternateSavesCallback(WWW request, float timer)
 	{
 		if (ClientRequests.DidRequestError(request, timer, "CheckForAlternateGoogleSaves"))
 		{
-			if (MenuUIManager.Instance != null)
-			{
-				MenuUIManager.Instance.ShowMsgBox(LocalizationManager.Instance.GetLocalizedString("msg_google_login_failed"));
-			}
+			ShowLoginFailedMsgBox();
 			return;
 		}
 		VerifyLogin.IterateThroughOldAccountsForNewUser(new JSONObject(request.text, false), VerifyLogin.SocialSystem.GOOGLEPLAY);
